A quick-action rule sets up its filters and actions differently depending on when they are added, and says nothing about it. A filter registered before the composition service is available, for example in a rule's constructor, never receives its imports. An action added after the rule has finished its own setup is neither initialized nor frozen. Every filter should end up with its imports satisfied however early it is registered, and derived rules need a supported way to add an action at any time and have it fully prepared. Existing rules must keep working unchanged.

The rule holds two lists, filters and actions, and prepares each at only one moment. AddFilter satisfies a filter's imports only when compositionService is not null, and otherwise just appends it. The loop in OnImportsSatisfied initializes and freezes whatever actions are in the list when it runs. Anything that arrives on the wrong side of those moments is stored like the rest but is not usable like the rest.

For filters the wrong side is early. A derived constructor runs before the imports are satisfied, so compositionService is still null and the condition in AddFilter is false. The existing summary admits this: a filter added earlier goes into the list without its imports. Nothing in the setup sequence returns to it, because the service is resolved and the next step is already PopulateActions. A constructor is a natural place to declare a fixed filter, so this is an easy trap, and it would probably show up much later as a null import inside the filter.

For actions the wrong side is late. Actions hands out the list itself as an IList, so a rule that overrides OnImportsSatisfied, calls the base and then adds one more action succeeds without complaint. The loop is over by then, so that action never receives the composition service and is never frozen. Actions added in PopulateActions or in the Initialize hook are fine, because both run before the loop.

Take a rule whose constructor calls AddFilter with a filter F that has one import. Under the present lines compositionService is null, F is appended, and after OnImportsSatisfied the list still holds F with its import unset. Under the new lines the constructor behaves the same way, but once the service is resolved the rule walks the filters it already holds and satisfies F's import before PopulateActions is called. The list contents and their order do not change; only F's state does.

Now take a rule that fills in two actions and adds a third after the base OnImportsSatisfied returns. Today Actions has three entries and only the first two have been initialized and frozen. If the rule uses the new protected AddAction for the third, a flag says the loop has finished, so the method appends the action and then runs the same initialize-and-freeze pair on it. All three end up in the same state. Calling AddAction from the constructor or the Initialize hook only appends, and the loop does the rest, so no action is prepared twice.

I considered keeping a separate list of filters that still wait for composition. It is not needed. At the moment the service has just been assigned, every filter in the collection was necessarily added while the field was null, because AddFilter is the path that fills it and it composes on the spot otherwise. The collection is therefore exactly the waiting list, and a second one would only be another thing to keep in step.

Another route would be to make AddFilter throw when the service is missing. That would turn the silent gap into a loud one, but it would break any rule that registers an import-free filter in its constructor, which works today. Deferring the composition keeps those rules valid and gives the others what they expected.

The early filters are composed before PopulateActions rather than after it. Subclass code in PopulateActions and in Initialize may look at Filters, and it should find them complete. It also keeps the two paths apart: a filter added from PopulateActions onwards finds the service set and is composed by AddFilter, after the early pass has ended, so each registration is composed once. CustomAttributeQuickActionRule adds a negated filter from its Initialize override, and that call keeps going through the immediate path exactly as now.

For actions I thought about intercepting additions made through the Actions property, by wrapping the list or reacting to its changes. That would alter what a public property returns and would prepare actions behind the back of code that may already do it by hand. An explicit method is more modest: direct additions behave as they do today, and the property's summary now says that a late direct addition is left unprepared. This limit is deliberate, and derived rules have a clear alternative.

Three small private helpers carry the work. One satisfies a filter's imports and serves both AddFilter and the early pass. One walks the early filters. One initializes an action and freezes it, and serves both the loop and AddAction. Sharing them matters because the order inside that last pair is significant: an action has to be initialized while it can still be changed, and only then frozen. The cast to IFreezable stays where it was in that sequence, so the requirement on actions is the same as before.

AddAction appends first and prepares second. That matches what the loop already relies on, where an action belongs to the child collection before it is initialized and frozen. Preparing first would mean attaching an already frozen object to its parent, and I do not want to depend on how the aggregation aspect treats that. The cost is that an exception from a late Initialize, or from the cast, leaves the action in the list while the exception goes to the caller. A failure inside the setup loop likewise leaves the list as it was, so the two paths at least agree.

There is one visible change for existing code. An early filter whose imports cannot be satisfied now makes OnImportsSatisfied fail, where before it was quietly kept half-built. I think that is right, since the same filter added a moment later would already fail in AddFilter. Filters without imports should pass through composition untouched. It is still worth checking whether any derived rule satisfies its own constructor-time filters by hand, because those would be composed a second time, probably harmlessly.

The flag is set only after the loop completes. If it were set before, an action added in the meantime could be prepared by AddAction and then met again by the loop. It is a plain private bool and needs no aggregation attribute, as with the two enum fields beside it. The rule is itself freezable, so if something freezes it after setup, a late AddAction would probably be refused by the collection; that is the correct answer for a frozen rule. A derived rule that already declares its own AddAction would keep binding to it, with a hiding warning to resolve.

Tests should use a small rule with a recording filter and recording actions. One case registers an importing filter in the constructor and asserts that the import is set by the time PopulateActions runs. One adds a filter from Initialize and asserts that it is composed exactly once. For actions, one adds through the constructor, PopulateActions and Initialize and asserts a single initialization followed by a freeze for each; another adds after the base OnImportsSatisfied and asserts the same. A last case checks that Actions keeps the order of addition.

@@ -2,9 +2,10 @@
  * Base for a quick-action rule: a MEF part whose actions, filters and accepted projects, targets
  * and attributes decide where its actions apply. The constructor records the accepted scope. Once
  * MEF has satisfied the imports, OnImportsSatisfied gets the composition service from the Visual
- * Studio service provider and asks the subclass for its actions. It then runs the Initialize hook
- * and initializes and freezes each action. Filters and actions are held as child collections, and
- * the project set and services as references.
+ * Studio service provider, composes the filters added so far and asks the subclass for its
+ * actions. It then runs the Initialize hook and initializes and freezes each action. An action
+ * passed to AddAction after that is initialized and frozen on the spot. Filters and actions are
+ * held as child collections, and the project set and services as references.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private readonly MulticastTargets acceptableTargets;
         private readonly MulticastAttributes acceptableAttributes;
 
+        // Set once OnImportsSatisfied has initialized and frozen the actions in the list. An action
+        // added later has to be prepared by AddAction itself.
+        private bool actionsPrepared;
+
         [Reference]
         [Import]
         private global::System.Lazy<global::Microsoft.VisualStudio.Shell.SVsServiceProvider> serviceProvider;
@@ -53,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// The live list of actions. An action added directly to this list after OnImportsSatisfied
+        /// has run is neither initialized nor frozen. Derived rules should use AddAction, which
+        /// prepares the action whenever it is added.
+        /// </summary>
         public IList<IQuickAction> Actions
         {
             get { return this.quickActions; }
@@ -77,15 +87,15 @@
         }
 
         /// <summary>
-        /// The filter gets its imports from the composition service only once that service is set.
-        /// A filter added earlier, for example from the constructor, goes into the list without
-        /// them.
+        /// The filter gets its imports from the composition service right away if that service is
+        /// set. A filter added earlier, for example from the constructor, goes into the list
+        /// without them and is composed by OnImportsSatisfied as soon as the service is known.
         /// </summary>
         protected void AddFilter( IQuickActionFilter filter )
         {
             if (this.compositionService != null)
             {
-                global::System.ComponentModel.Composition.AttributedModelServices.SatisfyImportsOnce(this.compositionService, filter);
+                this.ComposeFilter( filter );
             }
 
             this.filters.Add( filter );
@@ -110,12 +120,34 @@
             this.acceptableAttributes = MulticastAttributesComparer.OverrideMulticastAttributes(acceptableAttributes, MulticastAttributes.All);
         }
         
+        /// <summary>
+        /// Adds the actions of the rule to the given list. They are initialized and frozen later,
+        /// after the Initialize hook has run.
+        /// </summary>
         protected abstract void PopulateActions( IList<IQuickAction> quickActions );
+
+        /// <summary>
+        /// Adds an action at any point in the life of the rule. Before the actions are prepared,
+        /// the action only joins the list and OnImportsSatisfied prepares it with the others.
+        /// Afterwards it is initialized and frozen here. It must implement IFreezable.
+        /// </summary>
+        protected void AddAction( IQuickAction action )
+        {
+            // The action joins the child collection before it is frozen, as it does during setup.
+            this.quickActions.Add( action );
+
+            if ( this.actionsPrepared )
+            {
+                this.PrepareAction( action );
+            }
+        }
         
         /// <summary>
-        /// The steps run in a fixed order: the service is resolved first, then the list is filled,
-        /// then Initialize runs. So AddFilter and subclass code running in or after PopulateActions
-        /// can use CompositionService.
+        /// The steps run in a fixed order: the service is resolved first, then the filters added
+        /// before that are composed, then the list of actions is filled, then Initialize runs, and
+        /// last the actions are prepared. So AddFilter and subclass code running in or after
+        /// PopulateActions can use CompositionService, and they find every earlier filter with its
+        /// imports satisfied.
         /// </summary>
         public virtual void OnImportsSatisfied()
         {
@@ -123,6 +155,10 @@
                 .GetService(typeof(global::Microsoft.VisualStudio.ComponentModelHost.SComponentModel)))
                 .DefaultCompositionService;
 
+            // Must come before any subclass code that could add filters, because AddFilter composes
+            // those itself now that the service is set.
+            this.ComposeEarlyFilters();
+
             this.PopulateActions( this.quickActions );
 
             // Runs after PopulateActions, so overrides see the full action list, and before any
@@ -131,12 +167,38 @@
 
             foreach (var resolution in this.quickActions)
             {
-                // Each action gets the same composition service and is frozen right after. It is
-                // cast to IFreezable, so every action put in the list must implement that
-                // interface.
-                resolution.Initialize(this.compositionService);
-                ((IFreezable) resolution).Freeze();
-            }
+                this.PrepareAction( resolution );
+            }
+
+            // Set only after the loop, so that no action is prepared both here and in AddAction.
+            this.actionsPrepared = true;
+        }
+
+        /// <summary>
+        /// Composes the filters that were added while the composition service was not yet set. At
+        /// this point these are all the filters in the list.
+        /// </summary>
+        private void ComposeEarlyFilters()
+        {
+            foreach (var filter in this.filters)
+            {
+                this.ComposeFilter( filter );
+            }
+        }
+
+        private void ComposeFilter( IQuickActionFilter filter )
+        {
+            global::System.ComponentModel.Composition.AttributedModelServices.SatisfyImportsOnce(this.compositionService, filter);
+        }
+
+        /// <summary>
+        /// Each action gets the same composition service and is frozen right after. It is cast to
+        /// IFreezable, so every action of the rule must implement that interface.
+        /// </summary>
+        private void PrepareAction( IQuickAction action )
+        {
+            action.Initialize(this.compositionService);
+            ((IFreezable) action).Freeze();
         }
 
         /// <summary>
